When an attachment download fails, the page only sets a status code: 400, 401, 403 or 404. The user gets the page's own markup or a generic server error page, and nothing says why the file did not arrive. Two different problems with the stored attachment also share one 404.

Each failure should show a short plain-text explanation in Turkish, and nothing else. It should name the missing link parameter, and tell an attachment that no longer exists from one stored without file content. The status codes, the order of the checks and successful downloads must stay as they are.

Every failure branch in `WriteAttachmentToResponse` does the same two things: it assigns `Response.StatusCode` and returns true. No branch writes a body. Returning true keeps `base.OnLoad` from running, but it does not end the request, because WebForms still goes through its remaining stages and renders the page. The browser therefore receives a correct status code together with whatever markup this page has, which cannot explain a failed download. Depending on its configuration, IIS may also replace that output with its own error page.

The person on the other end has clicked a link to an attachment and sees something empty or generic. The five failure branches know quite precisely what went wrong: an incomplete link, no signed-in user, an attachment that does not belong to the message, no access to the message, or no stored file. That knowledge is reduced to a number which most users never see. The status codes are fine for scripts, so I keep them and add the missing explanation for people.

Two branches also combine cases that deserve separate answers. The 400 branch fires when `mid` or `eid` is empty, and it does not tell which one. The last 404 branch covers a missing row as well as a row whose `Dosya` is null or `DBNull.Value`. In the first case the attachment is gone, while in the second the record exists without its content. Somebody who supports this page would look for those two causes in different places.

I put the response work into one private method, `WriteErrorResponse`, which takes the status code and the message. Each branch calls it and then returns true as before, so the control flow remains easy to compare with the present one. Repeating the content type, encoding and buffer handling in every branch would make it easy for one of them to drift. Throwing an `HttpException` is the other obvious route, but then the output would depend on the custom error settings of the site, and that is the dependency I want to remove.

The body has to be the message alone, so the page markup must not follow it. `SuppressContent` is no help for text that is still in the buffer, since it would discard the message too. Flushing first would get around that, but it sends the headers early. Instead I record in `errorWritten` that an error has been written, and override `Render` so that it returns without calling `base.Render` in that case. When the field is false, `Render` passes straight through to the base class.

Not flushing matters most for the 401. If the application uses forms authentication, which is probable but still has to be checked, the authentication module turns a 401 into a redirect to the login page at the end of the request. A redirect is only possible while the headers are unsent. With an early flush, the redirect would fail. `WriteErrorResponse` therefore neither flushes nor calls `CompleteRequest`, and the rest of the pipeline sees the same 401 that it sees now. If nothing redirects, the user reads the sign-in message.

I set `TrySkipIisCustomErrors` because otherwise IIS may discard the body and put its own page in place of it for exactly these status codes. The consequence is visible: an installation that shows a styled IIS page for 404 or 403 shows the plain text here instead. I accept that, because the specific reason is more useful than a general page, and the setting affects only the current response.

The messages are in Turkish, as are the class summary and the names of the data columns. They contain letters such as ı, ş and İ, so I set `ContentEncoding` to UTF-8 explicitly and do not rely on the configured response encoding. `Encoding` needs the `System.Text` import. The content type is `text/plain`, since a sentence needs no markup. The messages are fixed texts, apart from the choice between parameter names, and they do not repeat any value from the query string.

Take a link with `mid=15` and no `eid`. Under the present lines the condition is true, the status becomes 400, and the page renders its markup as usual. Under the new lines the status is still 400, and the body is "İndirme bağlantısı geçersiz: eid parametresi eksik." If only `eid` is given, the text names `mid`, and if both are empty it names both. An empty value such as `eid=` counts as missing, because the check remains `string.IsNullOrEmpty`.

Now take a signed-in user with access whose attachment row exists but has `DBNull.Value` in `Dosya`. Today this gives 404 without a reason, exactly as it does when the lookup returns no rows. Afterwards the status is still 404, but the text is "Eklentinin dosya içeriği kayıtlı değil." With zero rows the text is "Eklenti bulunamadı, silinmiş olabilir." Splitting the condition is safe because the row count is checked first, so `dt.Rows[0]` is only read when there is a row.

The order of the checks does not move. The mismatch between attachment and message still comes before the access check, and the two stored-file checks still come after it. Exceptions from the lookups also propagate as they do now, because a database fault is not one of these expected failures. The header comment needs correcting as well: it says that the base load runs if the method throws, whereas an exception leaves `OnLoad` before `base.OnLoad` is reached. I also describe the error texts there and in the class summary.

Tests should request the page once per failure and pin down the status code, the `text/plain` content type with UTF-8, and a body that equals the message with no markup around it. The 400 needs three cases: `mid` missing, `eid` missing, and both missing. The final 404 needs two: no row, and a row without content. A 401 under the real authentication configuration should confirm that any login redirect still works. One successful download should confirm that the file bytes arrive without any error text.

@@ -1,14 +1,16 @@
 /*
  * Serves one message attachment as a file download. OnInit turns off the base authorization flag,
  * and OnLoad runs WriteAttachmentToResponse before base.OnLoad. Every return path of that method
- * yields true, so the base load runs only if it throws. The checks run in a fixed order: missing
- * mid or eid gives 400, no user gives 401, an attachment not belonging to the message gives 404,
- * no access gives 403, and missing file bytes give 404. Otherwise the bytes are written with an
- * attachment disposition.
+ * yields true, so base.OnLoad is not reached. The checks run in a fixed order: missing mid or eid
+ * gives 400, no user gives 401, an attachment not belonging to the message gives 404, no access
+ * gives 403, and a missing row or missing file bytes give 404. Each of these answers carries a
+ * short plain text in Turkish that says what is wrong, and Render then leaves the page markup out.
+ * Otherwise the bytes are written with an attachment disposition.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using CyteTra.GNL.Business;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Mesaj eklentileri için indirme sayfası.
     /// Content-Disposition: attachment - tarayıcı dosyayı oynatmadan doğrudan indirir.
+    /// Dosya indirilemezse durum koduyla birlikte nedenini açıklayan kısa bir düz metin döner.
     /// </summary>
     public partial class MesajEklentiIndirPage : EmptyMainPage
     {
@@ -40,6 +43,33 @@
             base.OnLoad(e);
         }
 
+        // Set once an error text has been written, so that Render leaves the page markup out.
+        private bool errorWritten;
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (errorWritten)
+                return;
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Hata durum kodunu ve kullanıcıya gösterilecek kısa açıklamayı düz metin olarak yazar.
+        /// </summary>
+        private void WriteErrorResponse(int statusCode, string message)
+        {
+            errorWritten = true;
+            Response.Clear();
+            Response.StatusCode = statusCode;
+            // Without this, IIS may replace the text with its own error page for the status code.
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = Encoding.UTF8;
+            // No Flush and no CompleteRequest here: the headers stay unsent, so a module that
+            // answers a 401 with a redirect to the login page can still do so.
+            Response.Write(message);
+        }
+
         private bool WriteAttachmentToResponse()
         {
             string mid = Request.QueryString["mid"];
@@ -49,13 +79,18 @@
 
             if (string.IsNullOrEmpty(mid) || string.IsNullOrEmpty(eid))
             {
-                Response.StatusCode = 400;
+                string missing = "mid ve eid parametreleri";
+                if (!string.IsNullOrEmpty(eid))
+                    missing = "mid parametresi";
+                else if (!string.IsNullOrEmpty(mid))
+                    missing = "eid parametresi";
+                WriteErrorResponse(400, "İndirme bağlantısı geçersiz: " + missing + " eksik.");
                 return true;
             }
 
             if (CurrentUser == null)
             {
-                Response.StatusCode = 401;
+                WriteErrorResponse(401, "Eklentiyi indirmek için oturum açmanız gerekiyor.");
                 return true;
             }
 
@@ -63,22 +98,29 @@
             // taken from another message gives 404 without an access lookup.
             if (!MesajEklentiIndirUtil.EklentiBelongsToMesaj(mid, eid))
             {
-                Response.StatusCode = 404;
+                WriteErrorResponse(404, "Bu mesajda böyle bir eklenti bulunamadı.");
                 return true;
             }
 
             if (!MesajEklentiIndirUtil.CurrentUserCanAccessMesaj(CurrentUser, mid, okulId, gk))
             {
-                Response.StatusCode = 403;
+                WriteErrorResponse(403, "Bu mesajın eklentilerini indirme yetkiniz yok.");
                 return true;
             }
 
             MesajEklentiDAL dal = new MesajEklentiDAL();
             DataSet ds = dal.FindByEklentiID(eid);
             DataTable dt = ds.Tables[0];
-            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["Dosya"] == null || dt.Rows[0]["Dosya"] == DBNull.Value)
+            if (dt == null || dt.Rows.Count == 0)
             {
-                Response.StatusCode = 404;
+                WriteErrorResponse(404, "Eklenti bulunamadı, silinmiş olabilir.");
+                return true;
+            }
+
+            // The record exists, but no file content was stored with it.
+            if (dt.Rows[0]["Dosya"] == null || dt.Rows[0]["Dosya"] == DBNull.Value)
+            {
+                WriteErrorResponse(404, "Eklentinin dosya içeriği kayıtlı değil.");
                 return true;
             }
 
